Every long-running call on a project (building, opening, saving, loading photos) returns immediately, and its outcome arrives later through a separate event. A caller who wants to run one step after another has to wire up a handler, remember to remove it, and connect it back to the call that caused it. That boilerplate gets repeated and is easy to get wrong, for example by subscribing too late or leaking handlers. Callers want to await these operations directly, get the event's payload as the result, and be able to cancel the wait. This must not affect existing implementations of the contract.

The contract works by fire and forget. Build, Open, Save and LoadPhotoFiles all return void. The header comment says results arrive through the events typed by the delegates at the top. A build's verdict comes back as OnBuildFinishedDelegate(BuildResultEnum result, string msg, Dictionary<OutputTypeEnum, string> outputs). Save, load and photo-load completions come back as a bool IsSuccess plus a string msg on their own delegate types. Nothing in the interface ties a call to its completion. Every caller has to hand-roll that pairing.

Here is what a caller has to do today to build and then act on the outputs. They declare a handler of type OnBuildFinishedDelegate and add it to OnBuildFinished before calling Build("preset.xml"). That call binds the interface defaults StepEnum.Auto, StepEnum.Output, 0 and null. Then they wait on some signal of their own, and later remove the handler. If they subscribe after calling Build, an implementation that raises the event during the call gets missed. If they forget to unsubscribe, the handler fires again on the next build. This is the awkwardness I want to remove, and it comes from the shape of this file.

The obvious move is to add Task-returning members to IProject itself. I won't do that. PhotomeshProject implements IProject directly, and so probably do other hosts. Any new interface member breaks every implementer. Default interface methods would avoid that only on newer runtimes, and the type also derives from MarshalByRefObject, which suggests an older target. So I will put the awaitable versions in a static class of extension methods next to the interface. Implementers compile unchanged, and callers get BuildAsync, OpenAsync, SaveAsync and LoadPhotoFilesAsync for free.

Each wrapper needs a result type. For a build I capture all three parts of the event in a small immutable BuildOutcome: Result, Message and the same Outputs dictionary instance the event delivered. For the bool-and-message events I use an OperationOutcome with IsSuccess and Message.

A false IsSuccess does not fault the task. Faulting would throw away information, and today's handlers also receive failures as ordinary data. A caller awaiting SaveAsync gets IsSuccess false and the message, exactly as the event would have given them. The only faults come from exceptions thrown synchronously by the underlying call itself.

The shared mechanics go into one private Run helper. It creates a TaskCompletionSource with RunContinuationsAsynchronously, so a continuation never runs inline on the thread that raised the event. Then it subscribes, starts the call, and only then registers cancellation.

Subscribing first is essential. An implementation that raises the completion event synchronously inside the call would otherwise complete before anyone listens. Each wrapper passes a subscribe function that hooks a handler calling TrySetResult and returns the matching unsubscribe action. A continuation on the task runs that action and disposes the cancellation registration once the task finishes in any state.

I use TrySetResult rather than SetResult on purpose. A second event can arrive in the gap before the continuation has unsubscribed. It must be ignored, not throw.

Cancellation deserves care. If the token is already cancelled on entry, the task is cancelled and the underlying call is never started. A project should not begin a build nobody is waiting for. If the token fires later, the helper tries to move the task to cancelled. Only if that succeeds does it run the operation's cancel action. For BuildAsync that action is project.CancelBuild. For the other wrappers it is null, because the contract offers no way to abort an open, a save or a photo load. Cancelling those only stops the wait. Registering after the call has started means a cancellation that lands between subscribing and starting still cancels the real build, rather than calling CancelBuild before Build.

Defaults must match. BuildAsync repeats the interface's defaults for BuildFrom, BuildUntil, GPLimitForSFLS and WorkingFolder, with the token last. A bare BuildAsync("preset.xml") therefore starts exactly what a bare Build("preset.xml") starts today: Auto through Output, GP limit 0, null working folder. OpenAsync keeps forceUpgrade defaulting to false. LoadPhotoFilesAsync keeps properties defaulting to an empty string, matching the interface rather than LoadPhotosFromVideo's null.

The pairings are Build with OnBuildFinished, Save with OnSaveFinished, Open with OnLoadFinished, and LoadPhotoFiles with OnLoadPhotosFinished. The first two follow directly from the names. The last two are probably how implementations signal, but that still has to be checked against each host. A host that never raises the event leaves the task pending until the token is cancelled.

There is one more risk. When the project lives in another application domain, the closure behind each handler has to be usable from there. That probably needs checking before these wrappers are relied on across a remoting boundary. I leave NewBuildVersion, LoadBuildVersion and the folder and video loaders alone for now. Their completion events are less clear-cut from the contract.

The rest is making the file say what it now does. I add the threading usings. I extend the header comment so it mentions that Build, Open, Save and LoadPhotoFiles also have awaitable counterparts. I put a short comment above the completion events stating that the wrappers subscribe before calling and finish on the first event. No existing signature, default or event changes, so every implementation and every existing call compiles and behaves as before.

Tests should pin down several behaviours using a fake project that raises events on demand:
- a completion raised synchronously inside Build still completes the task;
- the handler count returns to zero after completion;
- a second OnBuildFinished after completion is ignored;
- a pre-cancelled token never invokes Build;
- cancelling mid-build calls CancelBuild once and leaves the task cancelled;
- an exception thrown by Save surfaces as a faulted task with the handler removed;
- IsSuccess false arrives as a normal result, not a fault.

@@ -1,10 +1,14 @@
 /*
  * Project contract whose calls start work while results arrive through the events below, each
  * event typed by one of these delegates. Progress, status and build results use the shared enums
- * and the StepPercentStatus and ProjectStatus data types.
+ * and the StepPercentStatus and ProjectStatus data types. Build, Open, Save and LoadPhotoFiles
+ * also have awaitable counterparts in ProjectTaskExtensions that complete on the matching
+ * completion event.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Photomesh.API.Enums;
 using System.Security.Permissions;
 
@@ -27,12 +31,44 @@
   /// </summary>
   public delegate void OnBuildFinishedDelegate(BuildResultEnum result, string msg, Dictionary<OutputTypeEnum, string> outputs);
 
+  /// <summary>
+  /// The arguments of one OnBuildFinished event, captured so that a build can be awaited.
+  /// </summary>
+  public sealed class BuildOutcome
+  {
+    public BuildOutcome(BuildResultEnum result, string message, Dictionary<OutputTypeEnum, string> outputs)
+    {
+      Result = result;
+      Message = message;
+      Outputs = outputs;
+    }
+
+    public BuildResultEnum Result { get; private set; }
+    public string Message { get; private set; }
+    public Dictionary<OutputTypeEnum, string> Outputs { get; private set; }
+  }
+
   public delegate void OnNewBuildVersionFinishedDelegate(bool IsSuccess, string msg);
 
   public delegate void OnSaveFinishedDelegate(bool IsSuccess, string msg);
 
   public delegate void OnLoadFinishedDelegate(bool IsSuccess, string msg);
   public delegate void OnLoadPhotosFinishedDelegate(bool IsSuccess, string msg);
+
+  /// <summary>
+  /// The arguments of one save or load completion event. A failure is data, not an exception.
+  /// </summary>
+  public sealed class OperationOutcome
+  {
+    public OperationOutcome(bool isSuccess, string message)
+    {
+      IsSuccess = isSuccess;
+      Message = message;
+    }
+
+    public bool IsSuccess { get; private set; }
+    public string Message { get; private set; }
+  }
 
   public delegate void OnStatusReportDelegate(ProjectStatus status);
 
@@ -99,6 +135,10 @@
     event OnProgressChangeDelegate OnProgressChange;
     event OnProgressPercentDelegate OnProgress;
 
+    /// <summary>
+    /// Completion events. The ProjectTaskExtensions wrappers subscribe before starting the call
+    /// and complete on the first event that arrives, then unsubscribe.
+    /// </summary>
     event OnBuildFinishedDelegate OnBuildFinished;
     event OnNewBuildVersionFinishedDelegate OnNewBuildVersionFinished;
 
@@ -115,4 +155,85 @@
 
     string GetRestApiInfo();
   }
+
+  /// <summary>
+  /// Awaitable forms of the calls whose results arrive through completion events.
+  /// </summary>
+  public static class ProjectTaskExtensions
+  {
+    public static Task<BuildOutcome> BuildAsync(this IProject project, string PresetFile,
+      StepEnum BuildFrom = StepEnum.Auto,
+      StepEnum BuildUntil = StepEnum.Output,
+      double GPLimitForSFLS = 0,
+      string WorkingFolder = null,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return Run<BuildOutcome>(tcs =>
+      {
+        OnBuildFinishedDelegate handler = (result, msg, outputs) => tcs.TrySetResult(new BuildOutcome(result, msg, outputs));
+        project.OnBuildFinished += handler;
+        return () => project.OnBuildFinished -= handler;
+      }, () => project.Build(PresetFile, BuildFrom, BuildUntil, GPLimitForSFLS, WorkingFolder), project.CancelBuild, cancellationToken);
+    }
+
+    public static Task<OperationOutcome> OpenAsync(this IProject project, string PhotomeshXmlPath, bool forceUpgrade = false, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return Run<OperationOutcome>(tcs =>
+      {
+        OnLoadFinishedDelegate handler = (ok, msg) => tcs.TrySetResult(new OperationOutcome(ok, msg));
+        project.OnLoadFinished += handler;
+        return () => project.OnLoadFinished -= handler;
+      }, () => project.Open(PhotomeshXmlPath, forceUpgrade), null, cancellationToken);
+    }
+
+    public static Task<OperationOutcome> SaveAsync(this IProject project, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return Run<OperationOutcome>(tcs =>
+      {
+        OnSaveFinishedDelegate handler = (ok, msg) => tcs.TrySetResult(new OperationOutcome(ok, msg));
+        project.OnSaveFinished += handler;
+        return () => project.OnSaveFinished -= handler;
+      }, project.Save, null, cancellationToken);
+    }
+
+    public static Task<OperationOutcome> LoadPhotoFilesAsync(this IProject project, string[] photos, string properties = "", CancellationToken cancellationToken = default(CancellationToken))
+    {
+      return Run<OperationOutcome>(tcs =>
+      {
+        OnLoadPhotosFinishedDelegate handler = (ok, msg) => tcs.TrySetResult(new OperationOutcome(ok, msg));
+        project.OnLoadPhotosFinished += handler;
+        return () => project.OnLoadPhotosFinished -= handler;
+      }, () => project.LoadPhotoFiles(photos, properties), null, cancellationToken);
+    }
+
+    private static Task<T> Run<T>(Func<TaskCompletionSource<T>, Action> subscribe, Action start, Action cancel, CancellationToken cancellationToken)
+    {
+      var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+      if (cancellationToken.IsCancellationRequested)
+      {
+        tcs.SetCanceled();
+        return tcs.Task;
+      }
+      Action unsubscribe = subscribe(tcs);
+      try
+      {
+        start();
+      }
+      catch (Exception ex)
+      {
+        tcs.TrySetException(ex);
+      }
+      CancellationTokenRegistration registration = cancellationToken.Register(() =>
+      {
+        if (tcs.TrySetCanceled() && cancel != null)
+          cancel();
+      });
+      tcs.Task.ContinueWith(t =>
+      {
+        unsubscribe();
+        registration.Dispose();
+      }, TaskContinuationOptions.ExecuteSynchronously);
+      return tcs.Task;
+    }
+  }
 }
